The canvas match is chosen once, after the main camera first appears, and never again. If the screen size changes while the game runs, because a foldable is opened, a tablet enters split view or a window is resized, the UI keeps the width or height match picked for the old size and scales badly.

Please offer a per-component inspector option, off by default, that makes the choice again whenever the screen size changes, by the same rules as at start-up. A change that happens while the component is disabled should be caught too. Scenes that leave the option off must behave as they do now.

Today the whole decision lives inside the WaitAndSetup coroutine. It waits for a main camera, checks the exact resolutions, falls back to the aspect ratio, and then sets _isSetup to true. OnEnable only starts that coroutine while _isSetup is false, so after the first pass nothing in this path looks at the screen again. That is fine for a phone with a fixed portrait screen, but the choice depends on the screen size, and the screen size is not always fixed for the life of the canvas.

A foldable shows the problem well. Suppose the game starts folded at 1080x2092 with a full-screen camera. The aspect is about 0.52, below the 0.74 limit, so the scaler gets 0 and matches width. The device is then opened to 1812x2176, an aspect of about 0.83, which the same rules would call a tablet and give 1. With the present code the scaler stays at 0. With the option on, the first Update that sees the new size with a main camera present runs the rules again and sets 1. The reverse happens on a tablet that starts at 2048x2732 and is narrowed to 1024x2732: it goes from 1 to an aspect of about 0.37, and should drop to 0.

The rules themselves are sound, so I want them used twice rather than written twice. I move the decision into a method of its own, ChooseMatch, and let the coroutine call it once the camera exists. The order of the checks stays as it is, including the reason given in the comment: 1668x2388 would fall on the mobile side if the aspect were tested first. At the end ChooseMatch records the screen width and height it has just used, so the record always belongs to the match now on the scaler, whoever made the call.

Update then only has to compare two integers. It returns at once when followScreenSize is off or when the first setup has not finished, so it cannot race the coroutine while that is still waiting. Because it compares against the recorded size rather than the size in the previous frame, a change that takes place while the component is disabled is noticed on the first Update after it is enabled again. That needs no extra work in OnEnable.

I considered keeping the coroutine alive in a loop instead. That is weaker, because Unity stops coroutines when the game object is deactivated, and _isSetup would then keep OnEnable from starting it again. Clearing _isSetup on every enable would cure that case but would also change behaviour for scenes that never asked for it. OnRectTransformDimensionsChange is another candidate, but it only arrives if the component sits on a UI object, and changing the match resizes the canvas itself, so it could call back into the same code. Polling is simpler and has neither problem.

The camera needs some care. The aspect fallback reads Camera.main, and during a scene change there may be none for a few frames. In that case Update leaves the present match and the recorded size alone and tries again on the next frame, so the change is delayed and not lost. If some other script has fixed the camera's aspect by hand, the fallback will follow that value and not the screen, just as it does at start-up.

The option is off by default because turning it on has a visible effect on rotation. A phone going from 1125x2436 to 2436x1125 moves from an aspect of about 0.46 to about 2.17, so the rules would switch it from matching width to matching height. That is probably right for many layouts, but it should be a choice for each canvas. The static matchWidthOrHeight field is a separate matter and I leave it untouched.

A test should start at a narrow size, switch to a wide one and expect 0 to become 1 with the option on and to remain 0 with it off. It should also cover a size change while the component is disabled, and one that happens with no main camera, where the old match holds until a camera returns. The header comment describes a single decision, so it needs a sentence about the new option.

@@ -2,7 +2,8 @@
  * Sets whether a CanvasScaler matches width or height, once the main camera exists. A coroutine
  * waits for Camera.main, checks a few exact screen resolutions first and then falls back to the
  * camera's aspect ratio. It sets matchWidthOrHeight to 0 (match width) for mobile and 1 (match
- * height) for tablet.
+ * height) for tablet. With followScreenSize on, the choice is made again whenever the screen size
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
         #region Inspector
 
         public CanvasScaler canvasScaler;
+
+        [Tooltip("Choose the match again whenever the screen size changes, e.g. when a foldable is opened.")]
+        public bool followScreenSize = false;
         
         #endregion
     
@@ -37,6 +41,10 @@
 
         public static float matchWidthOrHeight = 0;
         private bool _isSetup = false;
+
+        // Screen size for which the current match was chosen.
+        private int _chosenForWidth;
+        private int _chosenForHeight;
     
         #endregion
 
@@ -47,6 +55,22 @@
             if (!_isSetup)
             {
                 StartCoroutine(WaitAndSetup());
+            }
+        }
+
+        private void Update()
+        {
+            if (!followScreenSize || !_isSetup)
+            {
+                return;
+            }
+
+            bool sizeChanged = Screen.width != _chosenForWidth || Screen.height != _chosenForHeight;
+
+            // Without a main camera the old match stays, and the next frame tries again.
+            if (sizeChanged && Camera.main != null)
+            {
+                ChooseMatch();
             }
         }
 
@@ -61,6 +85,21 @@
                 yield return null;
             }
             
+            ChooseMatch();
+
+            // Once this is set, later OnEnable calls start no new setup.
+            _isSetup = true;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Needs an existing main camera.
+        /// </summary>
+        private void ChooseMatch()
+        {
             // Exact resolutions are checked before the aspect test: 1668x2388 has an aspect of
             // about 0.70, below 0.74, and with a full-screen camera it would be treated as mobile
             // without its explicit check.
@@ -81,13 +120,9 @@
                 AdjustForTablet();
             }
 
-            // Once this is set, later OnEnable calls start no new setup.
-            _isSetup = true;
+            _chosenForWidth = Screen.width;
+            _chosenForHeight = Screen.height;
         }
-        
-        #endregion
-
-        #region Private
     
         private void AdjustForMobile()
         {
